The package branch of LoadDiagnosticDatabase keeps a separate `validated` flag that only ever mirrors `createNew` when it is read. Two flags tracking the same "first ODX file" moment are harder to follow. The package path should track that moment once, with loading and checks unchanged.

In the package branch, `createNew` starts as true and `validated` as false. Inside the loop, the first file whose extension contains ".odx" is checked with ECUDescriptionFileExists. Then `validated` becomes true, the file is loaded with `createNew` true, and `createNew` becomes false. Both flags flip on the same iteration and never change again. So wherever `validated` is read, it equals `!createNew`. The second flag adds a declaration, an initialisation and a nested block. It also tempts a reader to think validation and object creation could happen at different moments, and they cannot.

I want to drop `validated` and guard the schema check with `createNew` directly, as one condition: `createNew && !ECUDescriptionFileExists(...)` returns false. Evaluation is short-circuit, so the check still runs only for the first ODX file. I considered going further and pulling the package loop and the folder loop into a shared helper, because they look alike. They differ in the schema check, in where AVersionNum may be written, and in the temp folder cleanup around them. That is a larger reshaping than this redundancy calls for. The folder branch already uses only `createNew`, so after this change both branches use the same single flag.

The comment above the check says only the first ODX file is validated. It stays true, and I reword it to tie that first file to `createNew`. The declaration `bool validated;` and the assignment `validated = false;` go away. `createNew = true;` stays where it is. Nothing outside LoadDiagnosticDatabase changes.

Take a package holding notes.txt, a.odx with schema location "odx.xsd" and b.odx with another value, read in that order. Under the present lines, a.odx is validated, AVersionNum is 2, and both files are loaded, a.odx new and b.odx merged. The new lines do exactly the same, because `createNew` is true only for a.odx. If a.odx instead had no schema location attribute, both versions set AVersionNum to 3 and return false before loading anything. A test should pin down that only the first ODX file's schema location decides the result, and that a later mismatching file is still merged.

@@ -66,7 +66,6 @@
         {
             FileInfo[] odxFiles;
             bool createNew;
-            bool validated;
             String[] dir;
 
             if (isPackageFile)
@@ -86,7 +85,6 @@
                 }
 
                 createNew = true;
-                validated = false;
 
                 // Every call extracts into this same folder, so old content is removed first,
                 // because ExtractToDirectory fails on files that already exist.
@@ -116,16 +114,12 @@
 
                         if (fi.Extension.ToLower().IndexOf(".odx") >= 0)
                         {
-                            // Only the first ODX file found is checked, so its schema location
-                            // alone decides AVersionNum and whether loading goes on.
-                            if (!validated)
+                            // Only the first ODX file found, the one that still creates the new
+                            // object, is checked, so its schema location alone decides
+                            // AVersionNum and whether loading goes on.
+                            if (createNew && !ECUDescriptionFileExists(fi.FullName, ref AVersionNum))
                             {
-                                // Does it have a valid Diagnostic Communicaions Database ?
-                                if (!ECUDescriptionFileExists(fi.FullName, ref AVersionNum))
-                                {
-                                    return false;
-                                }
-                                validated = true;
+                                return false;
                             }
 
                             LoadODXFile(ref AOdxObject, fi.FullName, createNew);
